Write stamps each saved tune file with the ProfileIndex it was written for, but nothing ever reads that value back. Read accepts a profile index and still loads whatever file sits at the path, so a file saved for profile 2 silently fills the collections when profile 5 is asked for. Callers should be able to do two things. They should be able to ask what profile a file belongs to without disturbing their tune collections. They should also be able to opt in to having Read refuse a file saved for a different profile before any collection is emptied. The default behaviour stays as it is.

The class writes a root element named PerformanceTunes with a ProfileIndex attribute set from the profileIndex argument of Write. The matching Read overload also takes an int profileIndex, but it does nothing with it. It checks the path, empties the four collections and routes each child element by Type. The stored attribute therefore goes nowhere. Whatever file lies at FilePath is trusted to belong to the profile the caller has in mind. If the path was pointed at the wrong profile's file, the caller ends up with a full set of tunes that were tuned for something else, and nothing signals it.

Two things are missing. The first is a way to read the stored index at all. A caller deciding which file to load, or displaying which profile a file belongs to, has to parse the XML itself today. The second is a way to make Read(profileIndex, ...) enforce the match. I want both as an opt-in, because the existing Read is already in use and must keep loading files exactly as before.

For the first, I add a public ReadProfileIndex method. It applies the same two FileNotFoundException guards Read uses, an empty FilePath or an absent file. It then loads the root with XElement.Load and returns the integer in the ProfileIndex attribute. It touches no collection. If the attribute is missing or its value is not a whole number, it throws InvalidDataException. That type lives in System.IO, which the class already imports, and it says exactly what is wrong: the file exists but is not what this class writes. I considered returning a nullable int or -1 for a missing attribute. But every file Write produces carries the attribute, so its absence means a foreign or damaged file, and an exception fits that better than a sentinel the caller might forget to test.

Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Write builds the attribute with new XAttribute("ProfileIndex", profileIndex), which formats the number culture-independently, so the reader should not depend on the current culture either. This needs a using for System.Globalization, which I add next to the existing imports. I avoid the explicit (int) conversion on XAttribute because it throws FormatException. I want a single exception type for a bad file.

For the second, I add a bool property CheckProfileIndex backed by a new field that starts as false. It follows the same set/get shape as FilePath. When it is true, Read(profileIndex, ...) calls ReadProfileIndex right after the two existing FileNotFoundException guards, and throws InvalidDataException if the stored value differs from profileIndex. The check sits before the block that clears the collections. That keeps the promise made in the comment above it: a refused file leaves the caller's tunes as they were. A side benefit is that a file whose XML cannot even be parsed now fails inside ReadProfileIndex, before clearing, instead of after. That only happens with the check enabled.

I chose a separate property over a new Read overload with a bool parameter. Read already comes in two near-identical overloads with long ref parameter lists, and a third would add to that duplication. A setting on the instance also matches how FilePath is configured. I also decided against making the check unconditional. Any caller that today passes an index that does not match the file, perhaps a placeholder, would start getting exceptions, and the task is to keep today's results unchanged when nobody opts in.

The check loads the file once more. Read already loads it twice, once into an XDocument and once into an XElement, and these files hold a handful of tune elements. Restructuring Read so that the root is loaded once before clearing would mean reordering the try block. That falls outside this purpose, so I leave it alone.

Take a concrete file produced by Write(2, ...), whose root is PerformanceTunes with ProfileIndex="2". Suppose it holds two Cores tunes and one tune each of Frequency, Graphic and Voltage. Under the current lines, Read(5, ...) clears the four collections and refills them with those five tunes, counts 2, 1, 1, 1, and returns normally. Under the new lines with CheckProfileIndex left false, the outcome is identical. With CheckProfileIndex set to true, Read(5, ...) throws InvalidDataException, and the collections keep whatever they held before the call. Read(2, ...) with the check on behaves exactly like today. ReadProfileIndex on that file returns 2 regardless of the property.

Now take a file whose root element has no ProfileIndex attribute, say one written by hand. ReadProfileIndex throws InvalidDataException. Read with the check on throws the same, again before clearing. With the check off, the file loads as before. The same happens for a value like "two" or "2.5", which TryParse with NumberStyles.Integer rejects. Surrounding whitespace such as " 2 " is accepted, because that style allows leading and trailing white space.

The overload of Read without an index has no value to compare, so the property cannot apply there. Its doc comment currently claims it works exactly like the indexed overload. With the check enabled that is no longer true, so I reword it to say that CheckProfileIndex has no effect on it. The header comment at the top also lists the operations that need a path. I extend it to mention ReadProfileIndex and the optional check, so it describes the class as it now is. Write, DeleteFile, Exists and the saved format do not change. The file still carries the same root, attribute and child order.

Tests should pin the following. ReadProfileIndex returns the index that Write stored. It throws FileNotFoundException for an empty path and for a missing file. It throws InvalidDataException for a missing or non-numeric attribute. Read with the check off loads a mismatched file as before. Read with the check on throws InvalidDataException for a mismatch, and pre-filled collections keep their count and contents afterwards. Read with the check on and a matching index fills the collections as usual. The index-free Read overload ignores the property.

@@ -2,10 +2,13 @@
  * Reads and writes a set of performance tunes as one XML file in which a root element holds one
  * child element per tune. Reading empties four caller-supplied collections and sorts each
  * deserialized tune into one of them by its Type. Writing serializes the four collections back in
- * a fixed order under a root that carries a ProfileIndex attribute. The path must be set, through
- * the constructor or FilePath, before Read, Write or DeleteFile is called.
+ * a fixed order under a root that carries a ProfileIndex attribute. ReadProfileIndex returns that
+ * attribute on its own, and with CheckProfileIndex set the indexed Read refuses a file saved for
+ * another profile. The path must be set, through the constructor or FilePath, before Read,
+ * ReadProfileIndex, Write or DeleteFile is called.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -22,6 +25,12 @@
 		/// </summary>
 		private string m_filePath = string.Empty;
 		
+		/// <summary>
+		/// Off by default, so Read(profileIndex, ...) loads the file whatever index it was saved
+		/// with.
+		/// </summary>
+		private bool m_checkProfileIndex = false;
+		
 		public PerformanceTuneFile()
 		{
 			m_filePath = string.Empty;
@@ -36,6 +45,17 @@
 		{
 			set { m_filePath = value; }
 			get { return m_filePath; }
+		}
+		
+		/// <summary>
+		/// When true, Read(profileIndex, ...) compares profileIndex with the ProfileIndex
+		/// attribute stored in the file and throws InvalidDataException when they differ or the
+		/// attribute is missing. The check happens before any collection is cleared.
+		/// </summary>
+		public bool CheckProfileIndex
+		{
+			set { m_checkProfileIndex = value; }
+			get { return m_checkProfileIndex; }
 		}
 		
 		public bool Exists
@@ -59,6 +79,13 @@
 			// collection is touched, so the caller's tunes stay as they were.
 			if (FilePath.Length == 0) throw new FileNotFoundException();
 			if (!File.Exists(FilePath)) throw new FileNotFoundException();
+			
+			// With CheckProfileIndex set, a file saved for another profile (or without a
+			// ProfileIndex) raises InvalidDataException, also before any collection is touched.
+			if (m_checkProfileIndex)
+			{
+				if (ReadProfileIndex() != profileIndex) throw new InvalidDataException();
+			}
 			
 			// The collections are emptied in place before parsing starts. If a later element fails
 			// to deserialize, the exception propagates and the collections keep only the tunes
@@ -108,8 +135,9 @@
 		}
 		
 		/// <summary>
-		/// Works exactly like the overload that takes a profile index: the same checks, the same
-		/// clearing and the same routing by Type.
+		/// Works like the overload that takes a profile index: the same checks, the same clearing
+		/// and the same routing by Type. There is no index to compare here, so CheckProfileIndex
+		/// has no effect on this overload.
 		/// </summary>
 		public void Read(ref PerformanceTuneCollection coresPerformanceTunes,
 		                 ref PerformanceTuneCollection frequencyPerformanceTunes,
@@ -222,6 +250,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the ProfileIndex attribute that Write puts on the root element, without
+		/// touching any tune collection. Throws FileNotFoundException under the same conditions
+		/// as Read, and InvalidDataException when the attribute is missing or is not a whole
+		/// number.
+		/// </summary>
+		public int ReadProfileIndex()
+		{
+			if (FilePath.Length == 0) throw new FileNotFoundException();
+			if (!File.Exists(FilePath)) throw new FileNotFoundException();
+			
+			XElement root = XElement.Load(FilePath);
+			
+			XAttribute attribute = root.Attribute("ProfileIndex");
+			if (attribute == null) throw new InvalidDataException();
+			
+			// Write stores the index culture-independently, so it is parsed the same way here.
+			int storedProfileIndex;
+			if (!int.TryParse(attribute.Value, NumberStyles.Integer,
+			                  CultureInfo.InvariantCulture, out storedProfileIndex))
+			{
+				throw new InvalidDataException();
+			}
+			
+			return storedProfileIndex;
+		}
+		
 		public void DeleteFile()
 		{
 			// Does nothing when the path is empty or the file is absent.
